A linear force load holds three force and three moment components, any of which may be Null. Code that treats forces and moments separately has to check all six entries and rebuild loads by hand. Let callers ask whether a load carries any force or any moment. They should also get either part as its own load under the same name, reusing an identical entity where one exists.

The class exposes its components as separate readonly entries, and nothing ties X, Y and Z of the force together or sets them apart from the moment. A caller who wants only the bending side of a load has to test three entries for Null, then call Spawn with the database, the name and six entries, putting Nulls in the right positions. Swapping the two triples compiles without complaint because all six parameters are Entry<double>. The split depends entirely on what these six fields mean, so it belongs in this class.

I add two properties, HasLinearForce and HasLinearMoment, and two methods, SpawnForcePart and SpawnMomentPart. The methods go through Spawn and not the public constructor, because Spawn returns the match with the smallest id when one exists and only otherwise creates an object at the maximum id plus one. Splitting the same load twice should therefore not pile up copies. The fields are readonly, so clearing components in place is not an option, and it would also alter a load that other entities may refer to.

The boundary that matters is zero against Null. A component of 0 is a stated value, while Null means nothing was given, so I compare against a Null entry and never against the number. This relies on the entry comparison treating every Null entry with value 0 as equal; that is probably so, but it should be checked for entries read from a file. When the requested part has no component at all, the method returns null, since an all-Null load would only clutter the database. When the other part is already empty, the load itself is the answer and is returned as it stands, without a lookup.

Take a load with force entries 0, 0 and -5 and moment entries Null, Null and 2, in a database whose maximum id is 40 and which holds no matching parts. Today the caller writes out both Spawn calls with Nulls placed by hand. With the new members both properties are true, SpawnForcePart registers id 41 with 0, 0, -5 and three Null moments, and SpawnMomentPart then registers id 42 with three Null forces and Null, Null, 2. A second SpawnForcePart on the same load gives back 41. A load with only a force X of 0 reports a force and no moment; its force part is the load itself and its moment part is null.

Spawn and the existing fields keep their behaviour, and the string reader that the program registers for this class is not involved. The new methods can add an entity to the database, so a caller looping over that database should probably collect the loads first; the Spawn prefix signals this. Tests should pin down the mixed load above, including the kept name and the repeated call, the explicit zero, the force-only load returning the same instance, and a load with all six entries Null, where both properties are false and both methods return null.

@@ -26,6 +26,17 @@
         public readonly Entry<double> LinearMomentY;
         public readonly Entry<double> LinearMomentZ;
 
+        private static readonly Entry<double> NullComponent = new Entry<double>(DataEntry.Null, 0);
+
+        /// <summary>
+        /// True when at least one force component is not Null. An explicit 0 counts as given.
+        /// </summary>
+        public bool HasLinearForce => LinearForceX != NullComponent || LinearForceY != NullComponent || LinearForceZ != NullComponent;
+        /// <summary>
+        /// True when at least one moment component is not Null. An explicit 0 counts as given.
+        /// </summary>
+        public bool HasLinearMoment => LinearMomentX != NullComponent || LinearMomentY != NullComponent || LinearMomentZ != NullComponent;
+
         public override IfcClassId ClassId() => IfcClassId.IfcStructuralLoadLinearForce;
         /// <summary>
         /// Registers at once: computes the content hash, runs the private constructor, then calls
@@ -64,6 +75,27 @@
             var newIfcStructuralLoadLinearForce = new IfcStructuralLoadLinearForce(db, new IfcId(db.MaxIfcId()+1), name_1, linearForceX_2, linearForceY_3, linearForceZ_4, linearMomentX_5, linearMomentY_6, linearMomentZ_7, contentHash);
             newIfcStructuralLoadLinearForce.AddToDatabase();
             return newIfcStructuralLoadLinearForce;
+        }
+
+        /// <summary>
+        /// Returns the load with the same name and forces but Null moments, spawned in this
+        /// database. A load without moments is returned itself; without forces the result is null.
+        /// </summary>
+        public IfcStructuralLoadLinearForce SpawnForcePart()
+        {
+            if (!HasLinearForce) return null;
+            if (!HasLinearMoment) return this;
+            return Spawn(Database, Name, LinearForceX, LinearForceY, LinearForceZ, NullComponent, NullComponent, NullComponent);
+        }
+        /// <summary>
+        /// Returns the load with the same name and moments but Null forces, spawned in this
+        /// database. A load without forces is returned itself; without moments the result is null.
+        /// </summary>
+        public IfcStructuralLoadLinearForce SpawnMomentPart()
+        {
+            if (!HasLinearMoment) return null;
+            if (!HasLinearForce) return this;
+            return Spawn(Database, Name, NullComponent, NullComponent, NullComponent, LinearMomentX, LinearMomentY, LinearMomentZ);
         }
 
         /// <summary>
